When a backup stops part-way, for example because a ticked file is in use, the form stays open but pressing OK again can never finish the job. The second attempt starts another backup folder and fails on the first file that was already moved, and the same happens when the backup succeeds and only the extraction fails. After clearing the cause, the user should be able to press OK again and have the remaining files backed up and the zip extracted. Everything should land in one backup folder, and the tree should no longer list files that are already moved.

The OK handler does three things in a row inside one try block: it makes a numbered backup folder, it walks the tree with BackupNode, and it extracts the zip. If any of them throws, the catch block passes a diagnostics message on and leaves DialogResult unset. The form therefore stays open with the tree still on screen, which invites the user to fix the cause and press OK again. That second press is where things go wrong.

The cause is that nothing records what the first attempt achieved. BackupNode moves a ticked file with File.Move and leaves its node ticked in the tree. The next walk meets the same node, builds the same source path and asks File.Move for a file that is now in the backup folder. That throws, the handler lands in the catch block again, and the files after it are never reached.

Take a root of C:\Root and a folder node \Docs holding a.txt and b.txt, both ticked, with b.txt open in another program. The first OK creates the folder ending in "(1-" plus the machine name and ")", moves a.txt into its Docs subfolder and throws on b.txt. The user closes the other program and presses OK. The loop finds the first name taken, so it makes a "(2-" folder, creates Docs inside it and tries to move C:\Root\Docs\a.txt. That file is gone, so the move throws and b.txt stays put. Every further press adds one more nearly empty folder and fails at the same spot.

A failed extraction is just as bad. By then every ticked file has been moved, so the next press fails on the first ticked node, unless the broken extraction happened to write a new file under that name. In that case the new file is carried off into the second backup folder as though it were the old one. Neither outcome gets the user to a finished installation.

I want the tree itself to be the record of what is left to do. Once File.Move returns, the node is removed, so a later walk only meets files that still need a decision. This needs no separate list that could drift out of step with the disk, and it also tells the user the truth: a file that has already gone to the backup is no longer offered with a tick beside it.

The obvious alternative is to roll back, moving everything to where it came from when an exception arrives. It reads well for a failure during the moves but badly for a failure during extraction, because new files may already occupy the old paths. I would then have to delete or overwrite them, and the rollback could itself fail on a locked file. Simply skipping sources that do not exist is smaller, but it would silently pass over a file that vanished for some other reason, and it would still move freshly extracted files into the backup. Carrying on from where the work stopped avoids both problems.

Carrying on also means using the same backup folder. I keep its path in a private field, backupFolder, and move the creation code into PrepareBackupFolder, which returns at once if the field is set and the folder still exists. If someone has deleted the folder between the two presses, a new one is made by the same counter loop as today. The field is set only after Directory.CreateDirectory has succeeded, so a failure there leaves nothing half remembered. The folder name format and the counter stay as they are.

Reusing the folder exposes a condition in BackupNode that is harmless only while the target is always fresh. Today a folder is descended into only when its backup copy does not exist yet. On a resumed attempt Docs is already there, so its remaining files would be skipped without any error and the extraction would go ahead as though the backup were complete. That would be worse than the present failure. The existence test now decides only whether to create the folder, and the recursive call always happens.

Folder nodes need the same care as file nodes. The recursive call deletes a source folder that ends up empty, and a node left behind for it would make a later walk look into a directory that is not there. So after the call returns I check whether the source folder still exists and remove the node if it does not. A folder that keeps an unticked file stays on disk and stays in the tree, so the user can still tick that file before trying again.

Removing nodes while enumerating the live collection is unsafe, so the walk goes over an array filled by TreeNodeCollection.CopyTo. The array has the same order as the collection, which keeps the order of the moves unchanged. The recursion takes its own copy at each level, so removals further down do not disturb the level above.

With the example above, the first OK moves a.txt and takes its node away before b.txt throws. The second OK keeps the "(1-" folder, finds Docs already in it, descends, and meets only b.txt, which moves in beside a.txt. If the extraction is what failed, the walk finds no ticked files left and goes straight on to ExtractZip. That call still passes false for overwrite, so files an interrupted extraction already wrote are probably left alone while the missing ones are added. An attempt that succeeds the first time puts the same files in the same places as now.

A test should hold a ticked file open, press OK, release it and press OK again, then check that both files sit in a single backup folder and that the result is DialogResult.OK. A second one should make the extraction fail once, with a bad zip that is then replaced, and check that no second backup folder appears. The existing tests construct the form from two trees, a root and a zip path, and those arguments keep their meaning. BackupNode keeps its signature too, so a derived form can still call it, though it will now see moved nodes leave the collection it passes in.

@@ -4,7 +4,8 @@
  * the root, then extracts the zip into the root. The trees given to the constructor are used only
  * when the form loads, to fill the view. Folder nodes are told apart from file nodes by a
  * backslash in their text, and that test both blocks ticking folders and steers the recursive
- * backup.
+ * backup. A node leaves the tree once its file or folder is gone from the root, so after a failure
+ * OK can be pressed again: it carries on with the nodes that remain, in the same backup folder.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         protected ExistingFileTree oldTree;
         protected string rootPath;
         protected string zipFile;
+        // The folder this form's backup goes into, or null until it is made. It is kept after a
+        // failure so that the next attempt goes on filling it.
+        private string backupFolder;
 
         /// <summary>
         /// When zipFile is left empty, ExtractZip does nothing after the backup.
@@ -34,10 +38,13 @@
             InitializeComponent();
         }
 
-        //recursively moves nodes into backup
+        //recursively moves nodes into backup, and takes the nodes that are done out of the tree
         protected void BackupNode(TreeNodeCollection nodes, string fromPath, string toPath, bool root)
         {
-            foreach (TreeNode n in nodes)
+            // The walk goes over a copy, because nodes are removed from the collection on the way.
+            TreeNode[] remaining = new TreeNode[nodes.Count];
+            nodes.CopyTo(remaining, 0);
+            foreach (TreeNode n in remaining)
             {
                 // Folder nodes carry a backslash in their text, and file nodes carry a bare file
                 // name.
@@ -45,12 +52,17 @@
                 {//it's a folder
                     // The text is the path from the root, so only its last part joins the parent path.
                     string folder = n.Text.Substring(n.Text.LastIndexOf('\\'));
-                    // A folder is created and descended into only when its backup copy does not
-                    // yet exist; otherwise its files are not visited.
+                    // The backup copy may already exist from an attempt that failed part-way, so
+                    // the folder is descended into whether or not it has to be created.
                     if(!Directory.Exists(toPath + folder))
                     {
                         Directory.CreateDirectory(toPath + folder);
-                        BackupNode(n.Nodes, fromPath + folder, toPath + folder, false);
+                    }
+                    BackupNode(n.Nodes, fromPath + folder, toPath + folder, false);
+                    // The call above deletes a source folder that it leaves empty.
+                    if(!Directory.Exists(fromPath + folder))
+                    {
+                        n.Remove();
                     }
                 }
                 else if(n.Checked)
@@ -58,6 +70,8 @@
                     // Unticked files stay in place; for example, fromPath "C:\Root" and text
                     // "a.txt" move "C:\Root\a.txt" to the same name under toPath.
                     File.Move(fromPath+"\\"+n.Text, toPath+"\\"+n.Text);
+                    // A later attempt must not look for this file in its old place.
+                    n.Remove();
                 }
             }
 
@@ -119,27 +133,11 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             try
-            {//create the Backup directory, if it's not already there
-                if (!Directory.Exists(rootPath + "\\Backup"))
-                {
-                    Directory.CreateDirectory(rootPath + "\\Backup");
-                }
-
-                //create the specific backup directory, (if it already exists add a counter at the end of the 'Backup (DD-MM-YY)' directory name)
-                string todayString = DateTime.Now.ToString("dd-MM-yyyy");
-                string backFolderName;
-                int counter = 0;
-                // The counter starts at 1 and rises until a free name is found, so a second backup
-                // on the same day on the same machine gets "(2-...)".
-                do
-                {
-                    counter++;
-                    backFolderName = rootPath + "\\Backup\\Backup " + todayString + "(" + counter + "-" + DiagnosticsMediator.MachineName + ")";
-                } while (Directory.Exists(backFolderName));
-                Directory.CreateDirectory(backFolderName);
+            {//create the backup directory, or take up the one left by a failed attempt
+                PrepareBackupFolder();
 
                 //move the files into their backup directory
-                BackupNode(mainView.Nodes, rootPath, backFolderName, true);
+                BackupNode(mainView.Nodes, rootPath, backupFolder, true);
 
                 //extract the new files
                 ExtractZip(zipFile, rootPath, false);
@@ -151,9 +149,42 @@
             catch(Exception ex)
             {
                 // DialogResult is not set here, so the form stays open, and files already moved
-                // remain in the backup folder.
+                // remain in the backup folder. Their nodes are gone from the tree, so pressing OK
+                // again deals only with what is left.
                 DiagnosticsMediator.Instance.SetDiagnosticsMessage("Failed to back up folder '" + rootPath + "': " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the numbered folder for this backup and keeps its path in backupFolder. A folder
+        /// made by an earlier attempt of this form is used again if it still exists.
+        /// </summary>
+        private void PrepareBackupFolder()
+        {
+            if (backupFolder != null && Directory.Exists(backupFolder))
+            {
+                return;
+            }
+
+            //create the Backup directory, if it's not already there
+            if (!Directory.Exists(rootPath + "\\Backup"))
+            {
+                Directory.CreateDirectory(rootPath + "\\Backup");
+            }
+
+            //create the specific backup directory, (if it already exists add a counter at the end of the 'Backup (DD-MM-YY)' directory name)
+            string todayString = DateTime.Now.ToString("dd-MM-yyyy");
+            string backFolderName;
+            int counter = 0;
+            // The counter starts at 1 and rises until a free name is found, so a second backup
+            // on the same day on the same machine gets "(2-...)".
+            do
+            {
+                counter++;
+                backFolderName = rootPath + "\\Backup\\Backup " + todayString + "(" + counter + "-" + DiagnosticsMediator.MachineName + ")";
+            } while (Directory.Exists(backFolderName));
+            Directory.CreateDirectory(backFolderName);
+            backupFolder = backFolderName;
         }
 
         public static void ExtractZip(string zipFile, string rootPath, bool overwrite)
